A registration complete listener has to be taken off the configuration channel by hand, with the same object that was put on. The interface only says so in a comment. If the code between the two calls throws or returns early, the listener stays on the channel and can still be called after its owner is finished.

I want callers to be able to tie such a listener to a block of code, so that it comes off exactly once however the block ends. Existing channel implementations and existing callers must keep working unchanged.

The channel offers two separate calls for registration complete listeners, registerRegistrationCompleteListener and deregisterRegistrationCompleteListener. The only thing that connects them is a comment asking the caller to pair each registration with a deregistration for the same object. Neither call returns anything, so the caller gets no token to hold. It has to remember both the channel and the listener until the time comes to let go.

The weakness shows as soon as the work in between can fail. A caller that registers listener L, does some work and then deregisters L is correct only if the work runs to its end. If the work throws, the channel has received one register call for L and no deregister call. Writing try and finally at each call site solves that, but every caller has to know to do it, and nothing in the signatures hints at it. The effect of forgetting is probably quiet as well: a reference is kept for longer than intended, and perhaps a late callback arrives. The callback itself is registrationComplete, which takes the channel as its argument.

C# already has a construct for this shape, the using statement over an IDisposable. So I want one call that registers the listener and returns a handle, where disposing the handle deregisters the same listener from the same channel. I call it openRegistrationCompleteScope, because the name says both that something is opened and what it concerns.

The obvious home would be a new member on IConfigurationChannel, but that would force every implementation of the interface to add it, and each would have to write the same bookkeeping again. Changing registerRegistrationCompleteListener to return the handle is worse, since it alters an existing signature. An extension method in the same namespace avoids both problems. It needs only the two members that are already there, works for any channel, and reads at the call site as if it belonged to the interface. Code that receives its channel from the config manager's getIConfigChannel can use it directly.

The handle is a small private class nested in the static class that holds the extension method, so callers see only IDisposable. Its constructor registers the listener first and stores the channel afterwards. If registration throws, the exception goes straight to the caller and no handle comes back, which is right, because as far as the caller can tell there is nothing to undo. The handle keeps its own reference to the listener, so the object it takes off is always the object it put on.

Dispose has to be harmless when called twice, since that is the usual contract and people do combine using with an explicit early Dispose. I swap the channel field for null with Interlocked.Exchange and deregister only if the swap returned a channel. A plain null check would cover repeated calls on one thread, but a completion callback may well arrive on another thread while the owner is closing the block, and then both could pass the check. The exchange lets exactly one of them through. It is also the only reason for importing System.Threading.

Two cases make the difference concrete. Take a caller that uses listener L and whose work throws halfway. With the two bare calls in sequence, the channel sees one registration and zero deregistrations. With the scope in a using statement, it sees one registration and one deregistration, and the exception still reaches the caller. Now take a caller that disposes inside the block and then leaves it. The first Dispose finds the channel and deregisters L, the second finds null and does nothing, so the channel again sees exactly one deregistration.

If deregistering itself throws, the handle is already spent and a later Dispose will not try again. I accept that. Retrying against a channel that has just failed is not something a handle should decide, and a caller who wants it can still call deregisterRegistrationCompleteListener directly. Disposing from within the callback amounts to calling deregisterRegistrationCompleteListener from within the callback, so whether a channel copes with that remains its own affair.

There is a timing question that the scope cannot settle. Registration may have completed before the scope is opened, and the interface does not promise that a listener added late will still be told. I don't want to invent such a promise or call the listener from the helper, because a channel that does replay the event would then notify twice. The sound pattern is to open the scope first and ask isRegistered afterwards, so that no gap is left between the two. That member carries no comment today, so it is the right place to say this.

The other listener kinds stay outside this. The service listeners passed to addListener have no matching removal on the interface, so there is nothing a handle could call on dispose. Someone who finds the scope will probably look for the same thing there, so a sentence at addListener saves them the search. Giving those listeners a removal would mean new duties for every channel, which is a different and larger decision.

The comments need to follow the feature. The one on registering still has to ask for pairing, since the bare call remains available, but it should point to the scope as the way to get it. Deregistering should say that a listener held by a scope need not be passed there, and the summary of the interface deserves a short mention so that the helper is found at all.

A test can use a hand-written channel that records its calls. It should pin down that opening registers the given listener once and deregisters nothing, that disposing deregisters that same object, that a second Dispose adds no call, and that a throwing block still deregisters. One more case should have registration throw and check that the exception comes through with no deregistration recorded. Code that uses the two bare calls keeps its signatures and needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using com.alvirel.ee.agent.commonservices.config;
 
 namespace com.alvirel.ee.agent.appagent.kernel.spi
@@ -8,6 +9,9 @@
 	/// 
 	/// Different revisions of this config should be able to be passed to things running in the Agent context, so that
 	/// consistenct is maintained when using this configuration in things like transactions.
+	/// 
+	/// A registration complete listener that is only needed for a limited time can be tied to a using block with
+	/// openRegistrationCompleteScope, see RegistrationCompleteScopes.
 	/// </summary>
 	public interface IConfigurationChannel
 	{
@@ -79,6 +83,11 @@
 	  /// </summary>
 	  bool isAgentEnabled();
 
+	  /// <summary>
+	  /// Whether the agent is registered. Code that waits for the registration should add its
+	  /// listener first and ask this afterwards: a registration that completed earlier is not
+	  /// promised to reach a listener that is added late.
+	  /// </summary>
 	  bool isRegistered();
 
 	  String getApplicationName();
@@ -95,7 +104,8 @@
 
 	  /// <summary>
 	  /// Add a service that wants to be updated when a new configuration is available. This
-	  /// will be called every time the configuration changes.
+	  /// will be called every time the configuration changes. There is no call to remove such a
+	  /// listener again, so it cannot be tied to a scope like a registration complete listener.
 	  /// </summary>
 	  void addListener(String serviceName, IServiceConfigListenerBase listener);
 
@@ -108,10 +118,15 @@
 	  bool isComponentNameGenerated();
 
 	  /// <summary>
-	  /// Pair each registration with deregisterRegistrationCompleteListener for the same object.
+	  /// Pair each registration with deregisterRegistrationCompleteListener for the same object,
+	  /// or use openRegistrationCompleteScope, which does the pairing for the caller.
 	  /// </summary>
 	  void registerRegistrationCompleteListener(IConfigChannelRegistrationCompleteListener newListener);
 
+	  /// <summary>
+	  /// Takes off a listener that was added with registerRegistrationCompleteListener. Not needed
+	  /// for a listener held by a scope, disposing the scope makes this call.
+	  /// </summary>
 	  void deregisterRegistrationCompleteListener(IConfigChannelRegistrationCompleteListener listener);
 
 	  void receivedContinuingTranFromSameComponent(String componentId);
@@ -126,4 +141,49 @@
 	  void addEventListener(com.alvirel.ee.agent.commonservices.config.IConnectivityEventListener configurationListener);
 
 	}
+
+	/// <summary>
+	/// Ties registration complete listeners of any IConfigurationChannel to a scope.
+	/// </summary>
+	public static class RegistrationCompleteScopes
+	{
+
+	  /// <summary>
+	  /// Registers the listener and returns a handle that deregisters it from the same channel
+	  /// when disposed. Disposing the handle more than once deregisters the listener only once.
+	  /// </summary>
+	  /// <param name="channel"> the channel to listen on</param>
+	  /// <param name="listener"> the listener to hold for the lifetime of the scope</param>
+	  /// <returns> the handle that ends the registration </returns>
+	  public static IDisposable openRegistrationCompleteScope(this IConfigurationChannel channel, IConfigChannelRegistrationCompleteListener listener)
+	  {
+		return new RegistrationCompleteScope(channel, listener);
+	  }
+
+	  private sealed class RegistrationCompleteScope : IDisposable
+	  {
+		private readonly IConfigChannelRegistrationCompleteListener listener;
+
+		// null once the listener has been deregistered
+		private IConfigurationChannel channel;
+
+		internal RegistrationCompleteScope(IConfigurationChannel channel, IConfigChannelRegistrationCompleteListener listener)
+		{
+		  this.listener = listener;
+		  channel.registerRegistrationCompleteListener(listener);
+		  this.channel = channel;
+		}
+
+		public void Dispose()
+		{
+		  // the owner and a callback may dispose at the same time, only one may deregister
+		  IConfigurationChannel openChannel = Interlocked.Exchange(ref channel, null);
+		  if (openChannel != null)
+		  {
+			openChannel.deregisterRegistrationCompleteListener(listener);
+		  }
+		}
+	  }
+
+	}
 }
